Relative and config paths are worked out by looking for the base path anywhere in the full path. A base of "C:\data" is therefore also found in "C:\database\a.map", and a base that turns up in the middle of a path counts too. The caller gets a plausible but wrong short path instead of the unchanged full path. Callers need a way to ask, for both results, that the base only counts as a whole leading folder with something below it, still ignoring case. Anything else should come back unchanged. Existing calls must keep their present results.

GetRelativePath and GetConfigPath open with the same question: they upper-case both strings and check whether IndexOf returns something other than -1. That is a substring search. It says whether the characters of basePath occur somewhere in the full path, not whether the file lives under that folder. The summary promises that the full path comes back unchanged when the base is not found, so the meaning of "found" decides whether a caller can trust the result.

Two kinds of input get through wrongly. The first is a sibling folder whose name begins with the base's last segment. With base "C:\data" and full path "C:\database\a.map", IndexOf gives 0 and the path is treated as a match. Cut the way the documented example is, dropping the base and the one character after it, it ends up as "ase/a.map". The second is a base that sits further in: "/data" is found at position 4 of "/old/data/a.map", and what remains is "a.map", as though the file lay directly in the base.

For config paths the damage is harder to spot, because the result looks like a name and not like a path on disk. OptionsForm takes the file name from an open-file dialog and puts the result of GetConfigPath straight into a text box, with the configured source root as the base. A user may well pick a file from a neighbouring folder, and a clipped name in that box is easy to accept by mistake. An unchanged full path at least shows that the file is outside the root.

I do not want to tighten the search for everyone. Other callers of these public methods probably exist, and some may rely on a base that matches further in, for instance one given without its drive. So the stricter rule is something a caller asks for. The two-argument methods keep their signatures and pass false to new three-argument versions, where the extra check is skipped and the same condition as today decides. OptionsForm compiles as it is and gets what it gets now; moving it to the strict rule is a separate decision.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, and this is a shared core library, so that matters more than the few lines it would save. A separate public test that callers run first would also work, but each of them would then have to remember to pair it with the right call and handle the false case alone.

The rule itself belongs in one private helper, since both methods need the same answer. It works out where the first character below the folder would stand: right after the base if the base ends in a separator, one further if it does not. The full path must be longer than that position, must start with the base ignoring case, and must have a slash or backslash just before that position. For "C:\data" the position is 8, and the character at index 7 of "C:\database\a.map" is "b", so the helper says no and the full path comes back whole. For "C:\data\maps\a.map" that character is a backslash, the helper says yes, and the normal route gives "maps/a.map" as documented.

The length condition also settles the folder itself. With the strict rule, "C:\data" and "C:\data\" against base "C:\data" both come back unchanged, because nothing lies below the folder. That suits GetConfigPath in particular, where an empty remainder has no extension to look at and no name to offer. A very short file name directly under the base is not treated specially by the new check; it goes on into the same code as before.

I use an ordinal comparison that ignores case for the prefix, which fits paths better than a culture-sensitive one. The existing upper-casing search still runs afterwards, so a path has to pass both. If the two ever disagree under an unusual culture, the outcome is the unchanged full path, which is the safe side. Separators are still compared as written: a base with forward slashes does not match a full path with backslashes, just as the current search would not find it. An empty base remains unsupported, as the summary already states.

The summaries need to be honest about the default as well. The one on GetRelativePath calls the match case-insensitive but does not say it can begin inside a folder name, so I spell that out, and the one on GetConfigPath points to the same behaviour.

Tests should pin the strict form with the sibling folder, the base in the middle, a base with and without its trailing separator, a difference in case, and the bare folder. Each belongs on both methods. For the config form, a file outside the base should keep its ".xml" extension. A last group should hold the two-argument calls to their present answers, including "ase/a.map", so that the default does not drift.

@@ -8,11 +8,26 @@
 
         /// <summary>
         /// basePath must be non-empty, because its last character is read. The match is
-        /// case-insensitive; when basePath is not found, fullpath comes back unchanged. Example:
+        /// case-insensitive and may begin or end inside a folder name, anywhere in fullpath;
+        /// when basePath is not found, fullpath comes back unchanged. Example:
         /// base "C:\data", full "C:\data\maps\a.map" gives "maps/a.map".
         /// </summary>
         public static string GetRelativePath(string basePath, string fullpath)
         {
+            return GetRelativePath(basePath, fullpath, false);
+        }
+
+        /// <summary>
+        /// With wholeFolders set, basePath only counts as found when it is a leading folder of
+        /// fullpath with something below it. So base "C:\data" leaves "C:\database\a.map" unchanged.
+        /// </summary>
+        public static string GetRelativePath(string basePath, string fullpath, bool wholeFolders)
+        {
+            if (wholeFolders && !IsBelowFolder(basePath, fullpath))
+            {
+                return fullpath;
+            }
+
             if (fullpath.ToUpper().IndexOf(basePath.ToUpper()) != -1)
             {
                 string relativePath = string.Empty;
@@ -39,10 +54,25 @@
 
         /// <summary>
         /// Works like GetRelativePath, then drops a ".xml" extension and a leading "config/".
+        /// Here too, basePath may match inside a folder name unless wholeFolders is passed as true.
         /// Example: base "C:\app", full "C:\app\config\site\main.XML" gives "site/main".
         /// </summary>
         public static string GetConfigPath(string basePath, string fullPath)
         {
+            return GetConfigPath(basePath, fullPath, false);
+        }
+
+        /// <summary>
+        /// With wholeFolders set, a fullPath that is not below the folder basePath comes back
+        /// unchanged, including its extension.
+        /// </summary>
+        public static string GetConfigPath(string basePath, string fullPath, bool wholeFolders)
+        {
+            if (wholeFolders && !IsBelowFolder(basePath, fullPath))
+            {
+                return fullPath;
+            }
+
             if (fullPath.ToUpper().IndexOf(basePath.ToUpper()) != -1)
             {
                 string configPath = string.Empty;
@@ -108,5 +138,24 @@
             return newUri.LocalPath;
         }
 
+        /// <summary>
+        /// True when fullPath starts with the whole folder basePath, ignoring case, and names
+        /// something below it. The folder itself does not count.
+        /// </summary>
+        private static bool IsBelowFolder(string basePath, string fullPath)
+        {
+            bool endsWithSeparator = (basePath[basePath.Length - 1] == '/') || (basePath[basePath.Length - 1] == '\\');
+
+            // Position of the first character below the folder, just after the separator.
+            int start = endsWithSeparator ? basePath.Length : basePath.Length + 1;
+
+            if ((fullPath.Length <= start) || !fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return (fullPath[start - 1] == '/') || (fullPath[start - 1] == '\\');
+        }
+
     }
 }
